FlushSettings holds three flush flags, but how they map onto bits of the port's configuration byte lives only in the port code. There, each of the six flags is tested and decoded by hand, with the input group at bits 4 to 6 and the output group at bits 0 to 2. Each setter also repeats the same two-step "mark the device modified" bookkeeping, with a comment warning that the copies must stay in step. FlushSettings should be able to pack its flags into a bit group and load them back from one, either marking the device modified or not, with the change bookkeeping kept in one place.

Right now FlushSettings is a bag of three internal booleans, m_active, m_passive and m_disconnect, plus three public properties. Each property setter does the same thing: it stores the flag, sets m_device.m_modified0 to true, and calls m_device.SetModified(0, "FlushSettings"). The comment in the first setter says these two device calls must stay in step and that the other two setters repeat them with the same index and name. That is a maintenance trap. Three hand-written copies of a two-line protocol will drift the first time someone changes the index or the name in one of them.

The bigger gap is outside the setters. The port reads its flush configuration from a byte and writes the flags back into it. It decodes the input group from bits 4, 5 and 6 and the output group from bits 0, 1 and 2. In both groups the order is the same: the lowest bit is active, the next is passive, the highest is disconnect. So the layout inside a group is a property of FlushSettings, and only the offset differs per direction. Today that knowledge is spread over six hand-written decode lines and six equality tests in the port, and FlushSettings itself knows nothing about it.

I want FlushSettings to own the in-group layout. It gets three internal bit constants, 1 << 0 for active, 1 << 1 for passive and 1 << 2 for disconnect, plus a mask combining them. It also gets two internal methods. ToBits(shift) packs the flags into the group and moves it left by shift. FromBits(value, shift, markModified) shifts the value right, masks it to the group and sets the three fields.

The markModified argument exists because there are two legitimate callers with different needs. When a configuration is read back from the unit, the port writes the fields directly precisely so that the device is not marked modified, and the field comment says as much. A load from the unit must therefore be able to leave the device untouched. When a user or tool applies a whole packed group at once, the device should be marked modified exactly once, not three times as three property assignments would do.

That second case is why the bookkeeping moves into a private MarkModified method. It is the single place that sets m_modified0 and calls SetModified(0, "FlushSettings"), in that order. All three setters call it, and so does FromBits when asked to. The "must stay in step" warning then becomes moot, and I replace it rather than leave a comment claiming that three copies exist. I keep the comment that any assignment marks the device modified, even a repeated value, because that behaviour does not change. The setters still store the flag first and only then touch the device.

I considered two alternatives the code itself suggests. One is to have FromBits simply go through the three public setters. That would mark the device modified three times, and it could not serve the read-from-unit case at all. The other is a public property exposing the packed value. That would show up in the property grid, which inspects FlushSettings values, and it would put a raw number next to three readable checkboxes. Keeping the new members internal means callers in this assembly can use them while the public surface, the DefaultValue and Description attributes and the grid display all stay as they are.

The port is not changed here. Its direct field writes and its equality tests on m_active, m_passive and m_disconnect keep compiling and keep behaving exactly as today, since the fields stay internal and keep their names. Moving the port over to the new methods is probably the natural next step, but it belongs in the port. The bit values I choose have to agree with the port's decoding, and they do: with shift 4, bit 0 of the group lands on bit 4 and so on.

Here is a concrete check with a configuration byte of 0x35, binary 0011 0101. Today the port decodes the input group from bits 4 to 6 as active true, passive true, disconnect false, and the output group from bits 0 to 2 as active true, passive false, disconnect true. Under the new code, FromBits(0x35, 4, false) computes (0x35 >> 4) & 7, which is 3. That gives active true, passive true, disconnect false. FromBits(0x35, 0, false) gives 0x35 & 7, which is 5, so active true, passive false, disconnect true. The results are identical, and with markModified false nothing touches m_device.

Going the other way, with the input flags active and passive set and disconnect clear, ToBits(4) yields 3 << 4, which is 0x30. ToBits(0) on the output flags above yields 5. OR-ing the two gives back 0x35 in the low seven bits. Bit 3 and bit 7 of the byte are not flush bits. FromBits ignores them because of the mask, and ToBits never sets them. A caller rebuilding the byte must therefore keep those bits itself, which is what a masked round trip should do.

On edge cases, the null device stays as it is. The constructor does not check it, and any setter, or FromBits with markModified true, throws NullReferenceException once it reaches MarkModified. By then the flags are already stored, just as today. I update the m_device comment to say that the bookkeeping now goes through one method and that FromBits asked to mark the device throws as well. A negative or large shift is not guarded. C# masks shift counts, so callers are expected to pass the group offset, 0 or 4. I leave that to the internal callers rather than add a check nobody needs yet.

A test should pin four things. First, FromBits followed by ToBits with the same shift reproduces the masked input for all eight group values at shifts 0 and 4. Second, FromBits with markModified false leaves m_modified0 false. Third, FromBits with markModified true sets it and calls SetModified once. Fourth, each public setter still marks the device modified even when assigning the value it already holds.

@@ -11,18 +11,28 @@
     public class FlushSettings : GlobalizedObject, IFlushSettings
     {
         /// <summary>
-        /// Every setter goes through this device; if it is null, a setter throws
-        /// NullReferenceException after its flag has already been stored.
+        /// Every setter marks this device modified through <see cref="MarkModified"/>; if it is
+        /// null, a setter (or <see cref="FromBits"/> asked to mark the device) throws
+        /// NullReferenceException after its flags have already been stored.
         /// </summary>
         private Device m_device;
         /// <summary>
         /// These flags are internal, so code in the same assembly can set them directly without
-        /// marking the device modified. They start false, which matches the DefaultValue
-        /// attributes.
+        /// marking the device modified, as <see cref="FromBits"/> does when told not to mark it.
+        /// They start false, which matches the DefaultValue attributes.
         /// </summary>
         internal bool m_active;
         internal bool  m_passive;
         internal bool  m_disconnect;
+
+        /// <summary>
+        /// Bits of the three flags within one flush group. The port configuration byte holds one
+        /// such group per direction, moved left to its own offset.
+        /// </summary>
+        internal const int ActiveBit = 1 << 0;
+        internal const int PassiveBit = 1 << 1;
+        internal const int DisconnectBit = 1 << 2;
+        internal const int GroupMask = ActiveBit | PassiveBit | DisconnectBit;
 
         /// <summary>
         /// The device is not checked for null here; a null one only fails later, when a property is
@@ -31,6 +41,48 @@
         public FlushSettings(Device device)
         {
             this.m_device = device;
+        }
+
+        /// <summary>
+        /// Packs the three flags into their group bits, moved left by <paramref name="shift"/>.
+        /// Bits outside the group are always zero.
+        /// </summary>
+        internal int ToBits(int shift)
+        {
+            int bits = 0;
+            if (this.m_active)
+                bits |= ActiveBit;
+            if (this.m_passive)
+                bits |= PassiveBit;
+            if (this.m_disconnect)
+                bits |= DisconnectBit;
+            return bits << shift;
+        }
+
+        /// <summary>
+        /// Reads the three flags from <paramref name="value"/>, whose group starts at bit
+        /// <paramref name="shift"/>. Bits outside the group are ignored. When
+        /// <paramref name="markModified"/> is false the device is left untouched, as when a
+        /// configuration is read back from the unit; otherwise it is marked modified once.
+        /// </summary>
+        internal void FromBits(int value, int shift, bool markModified)
+        {
+            int bits = (value >> shift) & GroupMask;
+            this.m_active = (bits & ActiveBit) != 0;
+            this.m_passive = (bits & PassiveBit) != 0;
+            this.m_disconnect = (bits & DisconnectBit) != 0;
+            if (markModified)
+                MarkModified();
+        }
+
+        /// <summary>
+        /// The single place that records a change of these settings on the device, so the
+        /// modified flag and the modified notification always use the same index and name.
+        /// </summary>
+        private void MarkModified()
+        {
+            m_device.m_modified0 = true;
+            m_device.SetModified(0, "FlushSettings");
         }
 
         /// <summary>
@@ -56,10 +108,7 @@
                 this.m_active = value;
                 // Any assignment marks the device modified, even one that repeats the current
                 // value, so the configuration can be saved.
-                m_device.m_modified0 = true;
-                // This must stay in step with m_modified0 above. Both setters below repeat the
-                // same two steps with the same index and name.
-                m_device.SetModified(0, "FlushSettings");
+                MarkModified();
             }
         }
 
@@ -76,8 +125,7 @@
             get { return this.m_passive; }
             set {
                 this.m_passive = value;
-                m_device.m_modified0 = true;
-                m_device.SetModified(0, "FlushSettings");
+                MarkModified();
             }
         }
 
@@ -94,8 +142,7 @@
             get { return this.m_disconnect; }
             set {
                 this.m_disconnect = value;
-                m_device.m_modified0 = true;
-                m_device.SetModified(0, "FlushSettings");
+                MarkModified();
             }
         }
     }
